Handlers built on PageRequest or JSonRequest cannot choose what a visitor without a session receives. The HTML block and the JSON error are fixed inside the request flow, so a handler that fills a small widget or has extra fields to report must take the stock answer or replace the whole flow. Let each handler supply its own missing-session answer, and let JSON handlers write their object with the same callback treatment the stock error gets. Handlers that do nothing must answer exactly as today, and a custom answer must never lead to Load being called.

Both request classes make the same decision and then answer it inline. When user._ID is zero or less, PageRequest writes a literal div with error code 1000 and a reload link, and JSonRequest adds an error with code 1000 plus a description to js and writes it out. In both cases the text sits in the middle of Main, between the check and the return, so a subclass has no point at which it can step in.

The stock answers are reasonable defaults, but they assume a lot about where the response lands. A block-level div with the classes error and sessionError does not suit every fragment a page might request, and a JSON client may want a field of its own next to the error. Today the only route for such a handler is to override Main itself. That means repeating the session check by hand, and a copied check is precisely what these base classes are there to spare their subclasses.

So I want to separate the decision from the answer. Main keeps the comparison with zero and keeps the return; only the writing moves into a protected virtual method, WriteSessionMissing, on each class. Because the return follows the call in Main, an override decides what the visitor reads and nothing more. An override that writes nothing at all gives an empty answer, and Load is still not reached.

I considered a common base class for the two, since their flow is so similar. The answers take different arguments, though: the HTML one needs only the response, the request and the context, while the JSON one also needs js and the callback. A shared parent would either carry parameters that one side ignores or leave each side with its own method anyway. Two small hooks with the same name are easier to follow, and the parent type of both classes stays as it is.

I also considered making only the texts overridable, for example through a property holding the message. That would cover wording but not a handler that needs different markup, and it would not help a JSON handler add fields. A method covers all of these, and an override can still call the base version. A JSON handler can add its own entry to js and then call base.WriteSessionMissing, which keeps code 1000 and the description in the output.

The JSON side has a second half. After adding the error, the present lines choose between writing js bare and writing js.GetJSon(callback), depending on whether the callback is empty or refused by IsCallbackName. An override that does not call the base would have to reproduce that choice, and IsCallbackName is private, so it could not reproduce it faithfully. I therefore move the choice into a protected WriteJSon that takes the response, the object and the callback. It is useful from Load too, but it stays opt-in: Main must not call it after Load, because handlers probably write their own output there already and would then answer twice.

I pass callback along as a parameter instead of having WriteJSon look it up in the request. Main already holds the value when it reaches the session check, so passing it leaves the point at which it is obtained alone, and it makes WriteJSon easy to call with whatever name a handler has settled on. WriteJSon stays non-virtual, because the rule for when to wrap should be one rule for all handlers.

Take a PageRequest handler and a user whose _ID is 0. The present lines write the div beginning with "Error code: 1000" and return. With the new lines and no override, Main calls WriteSessionMissing, which writes the identical string, and then returns. If a subclass overrides it to write a short span, the visitor gets that span instead, and Load is skipped just the same.

For a JSonRequest handler with _ID at -1 and no callback, js receives "Session is missed" with 1000 and the description, and Response.Write(js) sends it bare; the new default does the same two steps in the same order. With a callback such as app.onData, which IsCallbackName probably accepts, both the present and the new lines send js.GetJSon("app.onData"). A refused callback still falls back to the bare object, as does an empty one.

One compatibility point deserves a thought. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning from the compiler, but Main would keep calling the base version, so its answer would not change. I still have to check whether any handler does this. The comment above Render_Object also needs care: it says the session error response has no such entry, and an override is now free to add one. What remains true is that the hook receives js before that entry is added, so the comment should say that.

Tests should pin the defaults first: the exact HTML string for _ID 0, and the JSON error both bare and wrapped. Then a subclass of each kind with an override should show that its own output appears, that the stock text does not, and that Load is never called. One more case should add an entry to js, call the base hook and find both the entry and code 1000 in the result. Finally, WriteJSon called from Load with an empty callback should produce the bare object.

@@ -2,7 +2,9 @@
  * Base classes for asynchronous request handlers that need a signed-in user. Main resolves the
  * current session user and stops with error code 1000 when that user's ID is zero or less.
  * Otherwise it passes the user to the subclass's Load. PageRequest answers a missing session with
- * an HTML block that offers a page reload, and JSonRequest answers with a JSON error.
+ * an HTML block that offers a page reload, and JSonRequest answers with a JSON error. Each class
+ * writes that answer in WriteSessionMissing, which a subclass can override. Load is not called for
+ * such a request, whatever the override writes.
  */
 using AppEngine.Web;
 using System.Text.RegularExpressions;
@@ -20,13 +22,23 @@
     {
         public abstract void Load(HttpResponse Response, HttpRequest Request, HttpContext Context, TAppUser user);
 
+        /// <summary>
+        /// Writes the answer to a request that has no signed-in user. Override it when the default
+        /// block does not fit the place where the page shows the response. Main returns right after
+        /// this call, so Load does not run.
+        /// </summary>
+        protected virtual void WriteSessionMissing(HttpResponse Response, HttpRequest Request, HttpContext Context)
+        {
+            Response.Write("<div class='error sessionError'><b>Error code: 1000</b><br>Session is missed<br>Try to <em onclick='document.location.reload()' class='link'>reload page</em> to refresh session</div>");
+        }
+
         protected override void Main(HttpResponse Response, HttpRequest Request, HttpContext Context)
         {
             TAppUser user = Tools.Session.GetCurrentSession(Context);
 
             if (user._ID <= 0)
             {
-                Response.Write("<div class='error sessionError'><b>Error code: 1000</b><br>Session is missed<br>Try to <em onclick='document.location.reload()' class='link'>reload page</em> to refresh session</div>");
+                this.WriteSessionMissing(Response, Context.Request, Context);
 
                 return;
             }
@@ -63,6 +75,35 @@
 
         public abstract void Load(HttpResponse Response, HttpRequest Request, HttpContext Context, TAppUser user, AppEngine.Web.json js);
 
+        /// <summary>
+        /// Writes the answer to a request that has no signed-in user. An override can add its own
+        /// entries to js and call the base method, which keeps error code 1000, or build another
+        /// answer and send it with WriteJSon. Main returns right after this call, so Load does not
+        /// run.
+        /// </summary>
+        protected virtual void WriteSessionMissing(HttpResponse Response, HttpRequest Request, HttpContext Context, json js, string callback)
+        {
+            js.AddError("Session is missed", 1000).Add("description", "Try to <u class='link' onclick='document.location.reload()'>reload page</u>");
+
+            this.WriteJSon(Response, js, callback);
+        }
+
+        /// <summary>
+        /// Writes js to the response, wrapped in the callback when there is a usable one. Main does
+        /// not call it after Load, so a handler that wants this output calls it itself.
+        /// </summary>
+        protected void WriteJSon(HttpResponse Response, json js, string callback)
+        {
+            // An empty or non-matching callback falls back to writing the bare JSON object.
+            if (string.IsNullOrEmpty(callback) || !IsCallbackName(callback))
+            {
+                Response.Write(js);
+                return;
+            }
+
+            Response.Write(js.GetJSon(callback));
+        }
+
         protected override void Main(HttpResponse Response, HttpRequest Request, HttpContext Context)
         {
             Response.ContentType = json.GetContentType();
@@ -73,22 +114,13 @@
 
             if (user._ID <= 0)
             {
-                js.AddError("Session is missed", 1000).Add("description", "Try to <u class='link' onclick='document.location.reload()'>reload page</u>");
-
-                // An empty or non-matching callback falls back to writing the bare JSON object.
-                if (string.IsNullOrEmpty(callback) || !IsCallbackName(callback))
-                {
-                    Response.Write(js);
-                    return;
-                }
-
-                Response.Write(js.GetJSon(callback));
+                this.WriteSessionMissing(Response, Request, Context, js, callback);
 
                 return;
             }
 
-            // Added only after the session check passes, so the session error response has no
-            // Render_Object entry.
+            // Added only after the session check passes, so WriteSessionMissing receives js without
+            // a Render_Object entry.
             js.Add("Render_Object", Request.Path);
 
             this.Load(Response, Request, Context, user, js);
